The paired button always shows the same wording and icon: "Press", "^Press", "^Pressed" and icQuickAction are written onto the device during construction, whatever the button really does. A button that starts a scene or opens a gate therefore looks like any other, and wording placed on the device beforehand is lost.

Let whoever creates a paired button optionally choose the press wording, the pressed wording and the icon, each on its own. Anything not chosen keeps today's value, and existing callers see no difference. Chosen values should also be put on a device handed over later through updateDevice.

The constructor takes an owner, a device and a testing switch, and nothing about presentation. It then writes four fixed values onto the device: pressIcon becomes icQuickAction, pressText becomes Press, pressUI becomes ^Press and pressFeedback becomes ^Pressed. A caller who prepares the device with better wording loses it, because these assignments are unconditional. Setting the values after construction is doubtful too, since the SDK side has probably already registered its attributes from the device by then.

The least surprising way in is three optional constructor parameters placed after testing. Source that passes two or three arguments still compiles and leaves the new ones null. I also consider honouring whatever the device already carries and only filling in blanks. That looks smaller, but it would quietly change existing buttons if the device class has defaults of its own for these members, which I would have to check. An explicit argument has no such ambiguity.

The position of the overlay matters. pressIcon and pressUI are each assigned twice in the constructor, the second time just above the prompt flags. If I applied the caller's choice right after the first group, the second group would put icQuickAction and ^Press back, leaving a button with custom pressText but standard pressUI. So the standard assignments stay where they are, and one helper runs after the second group. I prefer that to dropping the repeated assignments, because I would first have to check that setting ui or coverType does not touch them.

The wording exists in two forms: pressText is plain, while pressUI has a leading caret, which is probably a translation key marker. One press label should feed both, otherwise the caller could make them disagree. pressUI takes the label exactly as given, and pressText takes it with leading carets trimmed. With "^OpenGate", the present constructor has no place for the value and ends with pressText "Press" and pressUI "^Press"; the new one ends with "OpenGate" and "^OpenGate". With a plain "Open gate", both members hold "Open gate". Whether the UI shows text without a caret literally is something to confirm on a device, though it probably does.

Each choice is independent. If a caller gives only an icon, pressIcon changes and the three wordings remain "Press", "^Press" and "^Pressed". Null and the empty string both mean not chosen, because a press control with blank wording is of no use and a configuration value left empty should not produce one. The pressed label goes to pressFeedback untouched, since that member has no plain counterpart among these assignments.

updateDevice also needs attention. Today it only casts and stores the new device, so wording chosen at construction would stay behind on the old object. Running the same helper there puts the chosen values on the replacement. It deliberately writes only what was chosen: applying the standard values as well would alter a replacement's own pressText for callers who never asked for anything. For them the method still does just the cast and the assignment. The cast still comes first, so a device of the wrong type throws InvalidCastException before any label is written.

This does mean the helper has to remember the three choices, so they are kept in private properties, in the style the class already uses for its device. One open point is whether the SDK button reads from the replacement device or keeps the one it was built with. That still has to be checked, and it limits what a refresh shows after updateDevice, but it does not affect the values on the device itself.

A test should pin four things. Construction without the new arguments gives exactly the four standard values. Passing "^OpenGate", "^Opened" and an icon name gives pressText "OpenGate", pressUI "^OpenGate", pressFeedback "^Opened" and that icon, which also guards the order against the second group of assignments. An icon alone leaves the wording standard. Finally, updateDevice on a button with a custom press label changes pressText and pressUI on the new device, while on a button without one it leaves that device's values alone.

@@ -35,16 +35,24 @@
             return "CPLLCSDKPairedButton " + _device.Name;
         }
         /// <summary>
-        /// device must not be null, because device.ID is read for the base call.
-        /// </summary>
-        public CPLLCSDKPairedButton(CPLLCSDKPlatform owner, SOLNOTECButtonDevice device, bool testing = false) : base(owner, device.ID)
-        {
+        /// device must not be null, because device.ID is read for the base call. pressLabel and
+        /// pressedLabel replace the standard wording before and after a press, and pressIcon
+        /// replaces the standard icon. Any of them left null or empty keeps the standard value.
+        /// </summary>
+        public CPLLCSDKPairedButton(CPLLCSDKPlatform owner, SOLNOTECButtonDevice device, bool testing = false,
+            string pressLabel = null, string pressedLabel = null, string pressIcon = null) : base(owner, device.ID)
+        {
+            _customPressLabel = pressLabel;
+            _customPressedLabel = pressedLabel;
+            _customPressIcon = pressIcon;
+
             this.Device = device;
             _device = device;
             this.Base = this;
             Entity = this;
 
 
+            // Standard wording and icon; the caller's own choices are laid over them further down.
             _device.pressIcon = "icQuickAction";
             _device.pressText = "Press";
             _device.pressUI = "^Press";
@@ -62,6 +70,10 @@
             _device.coverType = "Button";
             _device.pressIcon = "icQuickAction";
             _device.pressUI = "^Press";
+
+            // This runs after the last standard assignment, so nothing overwrites the caller's
+            // choices, and before the SDK button is built from the device.
+            applyCustomLabels(_device);
 
             // Click, PIN and tile-only prompts are offered for buttons, and click and tile-only
             // default to on.
@@ -104,11 +116,40 @@
 
         /// <summary>
         /// The cast throws InvalidCastException for any device that is not a SOLNOTECButtonDevice;
-        /// the Device property is not changed.
+        /// the Device property is not changed. Labels and icon chosen at construction are put on
+        /// the new device as well.
         /// </summary>
         public override void updateDevice(SOLNOTECBaseDevice device)
         {
             _device = (SOLNOTECButtonDevice)device;
+            applyCustomLabels(_device);
+        }
+
+        private string _customPressLabel { get; set; }
+        private string _customPressedLabel { get; set; }
+        private string _customPressIcon { get; set; }
+
+        /// <summary>
+        /// Writes only the values the caller chose; the target keeps its own value for the rest.
+        /// </summary>
+        private void applyCustomLabels(SOLNOTECButtonDevice target)
+        {
+            if (!String.IsNullOrEmpty(_customPressLabel))
+            {
+                // pressText is the plain form, so a leading ^ is kept for pressUI only.
+                target.pressText = _customPressLabel.TrimStart('^');
+                target.pressUI = _customPressLabel;
+            }
+
+            if (!String.IsNullOrEmpty(_customPressedLabel))
+            {
+                target.pressFeedback = _customPressedLabel;
+            }
+
+            if (!String.IsNullOrEmpty(_customPressIcon))
+            {
+                target.pressIcon = _customPressIcon;
+            }
         }
 
         public override void Link()
